With apply-to-all ticked, picking a series in the item-variations panel can spread the wrong thing over the room. The panel is refilled first, and what gets spread is whatever the sub-list shows afterwards, not what the user picked. The refill also returns the selector to the old position number, so if the object's groups have changed, the user lands on a different group. Reset has the same position problem. The picked choice should be what reaches the other objects, and the selector should stay on the group the user was working in whenever the object still has one.

The handler for a sub-list pick receives the chosen entry as its item argument and uses it to change the current object. When it comes to spreading the choice over the room, it calls ChangeVariationForAllObjects with nothing, and that method asks m_subvariationsList.GetCurrentItem() what to spread. Between those two moments ChangeSeries may have run, and ChangeSeries calls Fill. So the question "what did the user pick" is answered by a list that has been refilled since the pick.

That would be harmless if the refill always led back to the same group, but it does not. The comment in ChangeSeries says that Fill rebuilds the selector and selects its first entry. The code then puts back the captured index only if the list is still long enough. With a shorter list the selector stays on the first group, and the sub-list probably shows that group's choices.

Take an object with three groups where the series group is at index 2, and a new series that leaves two groups with the series group at index 1. Under the present lines index is 2 and Items.Count is 2, so the test 2 > 2 fails and the selection stays at 0. GetCurrentItem then most likely returns an entry of the first group. If that is a VariationItem, ApplyVariationChangeToTheRoom runs with a variation nobody picked, and the picked series never reaches the other objects. If it returns null, nothing is spread at all.

The position can also be wrong while the list is long enough. Suppose the groups go from a variation group followed by the series group to two variation groups followed by the series group. The captured index is 1, Items.Count is 3, and the selector is set to 1, which is now a variation group. The user was choosing a series and is suddenly looking at something else, and apply-to-all reads its choice from there. OnButtonReset captures and restores the index the same way, so it can move the user to another group too.

There are two causes, and I want to treat both. The first is that the picked entry is thrown away and looked up again from display state. The second is that a group is remembered by its position, although the operation in between can change which groups exist and where they stand.

For the first, ChangeVariationForAllObjects takes the entry to spread as a parameter. The pick handler passes its own item, which no refill can alter. The check box handler has no pick of its own, so it passes m_subvariationsList.GetCurrentItem(), which is the same lookup it gets today. The null test stays in the method, because that lookup may come back empty when the box is ticked with nothing selected.

I consider moving the spread ahead of the refill instead. That would also use the right entry, but it would spread the choice before the current object is invalidated and the info panel reloaded, and it would leave the method depending on call order. Passing the entry keeps the present sequence and removes the dependency altogether.

For the second cause, I put the refill and the restore into one method, RefillKeepingGroup, used by both ChangeSeries and OnButtonReset. It receives the group entry that was open and finds its counterpart in the rebuilt selector. The old entry object itself cannot be searched for, since the rebuild probably creates new entries, so I need something about the group that survives. VariationGroup.VariationType is the natural choice, as the control already tells groups apart by it.

The series group needs care. It probably carries no VariationGroup, which still has to be checked, so IsSameKindOfGroup treats entries without one as a kind of their own instead of reading a type from them. If the series group does have a VariationGroup, its type is compared like any other, and the matching works either way.

A type alone may not be enough, because an object could have two groups of the same type. I therefore also take the rank of the open group among entries of its kind before the refill. If the second of two such groups was open at index 2 and the pair moves to indexes 2 and 3, the rank is 1 and the search returns 3. Preferring the old index whenever its type matches would return 2, which is the wrong one of the pair. If only one of the pair is left, the search ends with that one.

When no group of the kind remains, there is no right answer. I keep what happens today in that case: the old position if the selector still has it, otherwise the selection Fill has made. Inventing a new rule there would change behaviour without a reason. When the groups are unchanged, the search finds the same index as before, so the ordinary case looks the same to the user.

Running the first example through the new lines, the series group has rank 0 among its kind, the search finds it at index 1, and 2 > 1 lets the selection move there. The entry passed on is the SeriesItem that was picked, so ApplySeriesChangeToTheRoom receives its SanitarySeries. In the second example the search returns 2, and the user stays on the series group.

One assumption needs checking: the index I count over m_objectSelector.GetItems() is used as an index into m_centeredList. Both most likely expose the same entries in the same order, since the selector is a thin wrapper around that list, but I want to confirm it. The reset path keeps its own order of work: reset the object, redraw it, refill, then push every group's selection through ChangeAllVariationsForObjects. That last step walks all the groups, so it does not depend on which one is open.

Nothing changes for the rest of the program. The window that hosts this control constructs it and calls Fill(), and neither the constructor nor Fill needs to differ. All the methods involved here are private.

A test should pin down three things. With the box ticked, a series change that shortens the group list must pass the picked series to the room helper and no variation. A series change or reset that shifts the groups must leave the selector on the same kind of group, including the second of two alike. And when that kind disappears, the selector must take the old position if it exists and stay on the first entry otherwise.

@@ -6,7 +6,8 @@
  * notification and reloads the info panel. Picking a sub-list entry writes the variation or series
  * into the object's sanitary data, invalidates the object so it is redrawn and reloads the info
  * panel. When the apply-to-all box is ticked, the same choice is passed to VariationsHelper for
- * the other objects in the room.
+ * the other objects in the room. A series change or a reset refills the panel and then returns
+ * the selector to the group that was open, wherever that group now stands.
  */
 using System;
 
@@ -126,24 +127,23 @@
                 ChangeSeries((SeriesItem)item);
 
             // Both kinds of change then invalidate the object for redrawing, reload the info panel
-            // and, only if apply-to-all is checked, spread the choice over the room.
+            // and, only if apply-to-all is checked, spread the choice over the room. The picked
+            // item is handed on as it is: a series change has refilled the sub-list by now, so its
+            // current entry need not be the one the user picked.
             UpdateCurrentRoomObjectIn3D();
             UpdateInfoPanel();
-            ChangeVariationForAllObjects();
+            ChangeVariationForAllObjects(item);
         }
 
         private void ChangeSeries(SeriesItem seriesItem)
         {
             var svm = new SanitaryVariationManager(seriesItem.SanitaryObject);
             svm.SetSelectedSeries(seriesItem.SanitarySeries);
-            ((VariationGroupItem)m_objectSelector.GetSelectedItem()).SelectedVariationName = seriesItem.SeriesName;
-            // The index is captured because Fill rebuilds the selector and selects its first
-            // entry. It is restored only if the list is still long enough: index 2 comes back with
-            // three or more entries, but with two the selection stays at 0.
-            int index = m_objectSelector.m_centeredList.SelectedIndex;
-            Fill();
-            if (m_objectSelector.m_centeredList.Items.Count > index)
-                m_objectSelector.m_centeredList.SelectedIndex = index;
+            var groupItem = (VariationGroupItem)m_objectSelector.GetSelectedItem();
+            groupItem.SelectedVariationName = seriesItem.SeriesName;
+            // Another series can bring other variation groups with it, so the selector is returned
+            // to the open group itself and not just to its old position.
+            RefillKeepingGroup(groupItem);
         }
 
         private void ChangeVariationItem(VariationGroupItem groupItem, ISanitaryVariationItem item)
@@ -192,22 +192,25 @@
         /// </summary>
         private void OnCheckBoxApplyToAll_Checked(object sender, RoutedEventArgs e)
         {
-            ChangeVariationForAllObjects();
-        }
-
-        private void ChangeVariationForAllObjects()
+            ChangeVariationForAllObjects(m_subvariationsList.GetCurrentItem());
+        }
+
+        /// <summary>
+        /// Spreads one sub-list entry over the room if apply-to-all is checked. The caller names
+        /// the entry, because the sub-list may have been refilled since the user picked it.
+        /// </summary>
+        /// <param name="choice">The entry to spread; null when the sub-list has no selection.</param>
+        private void ChangeVariationForAllObjects(object choice)
         {
             // A null IsChecked counts as unchecked, so nothing is spread unless the box is
             // explicitly ticked.
             if (!m_checkBoxApplyToAll.IsChecked.GetValueOrDefault()) return;
 
-            // Only the sub-list's selected entry is spread: variation items and series items go to
-            // different helper methods, and other types are ignored.
-            object currentItem = m_subvariationsList.GetCurrentItem();
-
-            if (currentItem == null) return;
-
-            var varItem = currentItem as VariationItem;
+            if (choice == null) return;
+
+            // Variation items and series items go to different helper methods, and other types are
+            // ignored.
+            var varItem = choice as VariationItem;
 
             if (varItem != null)
             {
@@ -215,7 +218,7 @@
             }
             else
             {
-                var seriesItem = currentItem as SeriesItem;
+                var seriesItem = choice as SeriesItem;
                 if (seriesItem != null)
                 {
                     VariationsHelper.Instance.ApplySeriesChangeToTheRoom(seriesItem.SanitarySeries);
@@ -247,16 +250,86 @@
             if (varGroupItem == null) return;
 
             // The reset goes straight to the sanitary object of the selected entry, then the
-            // object is redrawn and the panel refilled with the selector position kept as in
+            // object is redrawn and the panel refilled with the open group kept as in
             // ChangeSeries.
             varGroupItem.SanitaryObject.ResetVariations();
             UpdateCurrentRoomObjectIn3D();
-            int index = m_objectSelector.m_centeredList.SelectedIndex;
+            RefillKeepingGroup(varGroupItem);
+
+            ChangeAllVariationsForObjects();
+        }
+
+        /// <summary>
+        /// Refills the panel and returns the selector to the given group, which must be the one
+        /// selected now. The group is found again by its kind and its rank among the groups of
+        /// that kind, since the object may have other groups after the change.
+        /// </summary>
+        private void RefillKeepingGroup(VariationGroupItem groupItem)
+        {
+            // Both are read before Fill, which rebuilds the selector and selects its first entry.
+            int previousIndex = m_objectSelector.m_centeredList.SelectedIndex;
+            int rank = GetRankAmongSameKind(groupItem);
+
             Fill();
+
+            // With no group of that kind left, the old position is used if the list is still long
+            // enough; otherwise the selection made by Fill stays.
+            int index = FindGroupIndex(groupItem, rank);
+            if (index == -1)
+                index = previousIndex;
+
             if (m_objectSelector.m_centeredList.Items.Count > index)
                 m_objectSelector.m_centeredList.SelectedIndex = index;
-
-            ChangeAllVariationsForObjects();
+        }
+
+        /// <summary>
+        /// Counts the selector entries of the same kind that stand before the given one.
+        /// </summary>
+        private int GetRankAmongSameKind(VariationGroupItem groupItem)
+        {
+            int rank = 0;
+            foreach (VariationGroupItem item in m_objectSelector.GetItems())
+            {
+                if (ReferenceEquals(item, groupItem))
+                    break;
+                if (IsSameKindOfGroup(item, groupItem))
+                    rank++;
+            }
+            return rank;
+        }
+
+        /// <summary>
+        /// Finds the selector entry of the same kind as the given group and with the given rank.
+        /// If fewer entries of that kind exist, the last of them is taken; -1 means there is none.
+        /// </summary>
+        private int FindGroupIndex(VariationGroupItem groupItem, int rank)
+        {
+            int foundIndex = -1;
+            int index = 0;
+            foreach (VariationGroupItem item in m_objectSelector.GetItems())
+            {
+                if (IsSameKindOfGroup(item, groupItem))
+                {
+                    foundIndex = index;
+                    if (rank == 0)
+                        break;
+                    rank--;
+                }
+                index++;
+            }
+            return foundIndex;
+        }
+
+        /// <summary>
+        /// Compares two entries by variation type. Entries without a variation group count as one
+        /// kind of their own.
+        /// </summary>
+        private static bool IsSameKindOfGroup(VariationGroupItem first, VariationGroupItem second)
+        {
+            if (first.VariationGroup == null || second.VariationGroup == null)
+                return first.VariationGroup == null && second.VariationGroup == null;
+
+            return first.VariationGroup.VariationType == second.VariationGroup.VariationType;
         }
 
         private void TranslateIfNecessary()
